While a point of sale download runs, only the code that started it knows about it. The currency, category, product and service downloads each hand back a bool when they end, and nothing else in the session can tell that one is under way, that it has finished, or whether it worked. A user who leaves the page midway loses all sight of it. The service should let any screen in the session see which downloads are running and how earlier ones ended, and be told when that changes. Existing calls must keep their requests, results and exceptions.

The four download methods, AddCurrency, AddCategory, AddProduct and DownloadServices, each await one helper call and return its bool. The class keeps a single field, the injected HttpClientHelper, so the moment a request goes out there is no trace of it outside the awaiting caller. The bool at the end reaches that caller only, and if the call throws, the exception reaches that caller only.

That matters because the service is registered as scoped and has more than one consumer: the page that starts downloads, and a component that reads the download history through the same class. The page awaits the four methods one by one, and for DownloadServices it does not even look at the returned value. If the user moves away while products are coming down, a fresh page instance has no way to ask whether that request is still open, and the history component has no signal for when reading again would be worthwhile.

The service is the right place to hold this. All four requests pass through it, and being scoped it normally outlives any one page within the session. Keeping flags in the page would lose them together with the page, which is exactly the case I care about. Asking the server for the state would need an endpoint I have no evidence of, and polling the history would only tell me what the server chose to record, not whether this session's request is still open.

I want one record per request rather than one flag per kind. A flag goes wrong as soon as two product downloads overlap: the first to finish would clear it while the second is still running. With a PosDownloadRun object for each call, each request closes its own record, and IsDownloadRunning for a kind is true as long as any record of that kind is unfinished. The record carries the kind, the start and finish times in UTC, and whether it succeeded. The list holds runs in the order they started, and stays as long as the service instance does; since a run is a deliberate user action, I expect it to stay short and do not trim it.

The four methods then share one private method, TrackDownload, which takes the kind and a delegate that sends the request. It adds the record, raises DownloadRunsChanged, awaits the request, and closes the record in a finally block before raising the event again. The finally is important: a request that throws must not remain marked as running for the rest of the session. I do not catch anything, so the caller receives the same exception as today, and the record ends up finished with Succeeded false. A plain false from the helper ends the same way, which is fair, since both mean the download did not go through as far as this client knows.

Take AddProduct with type 1, category 5, empty dates and barcode, and location 3. Today it sends api/PosDownloads/AddPosProducts/1/3?CategoryId=5&DateFrom=&DateTo=&Barcode= and returns, say, true, and during the wait nobody else can learn about it. Afterwards the address is the same and the result is still true, but while it is pending IsDownloadRunning(PosDownloadKind.Products) answers true and DownloadRuns has an entry with no finish time. Once it completes, that entry has a finish time and Succeeded true, and the question answers false.

For DownloadServices(null, null), which is how the page calls it, the address remains api/PosServices?code=&Type= and the helper's Add method is still used rather than Update. If the helper returns false, the page ignores that just as before, but the run now stays behind as a failed Services entry that a screen can show. The delegates are small async lambdas around the existing awaited calls, so I rely on nothing about the helper beyond what the present lines already need.

The event does bring one new risk: a subscriber that throws on the first notification would stop the request from being sent, and one that throws on the second would replace the result. Nothing subscribes yet, so current callers are unaffected, and I would rather state the rule in a comment than swallow errors silently. Components that do subscribe should unsubscribe when disposed, and should refresh through their own dispatcher, because the notification is raised on whatever context the download happens to be on.

Signatures and the constructor stay as they are, so the registration and the page's calls compile unchanged. The comment at the top of the file does need correcting, because it says the service holds only the injected helper, and that stops being true. The comments inside AddCurrency, AddProduct and DownloadServices about bodies and addresses still hold, since neither the addresses nor the flags passed to the helper change.

A test should hold a request open and check that its kind reads as running while another kind does not, then release it and check the finish time, the outcome and that the event fired twice. It should also cover a false result, a throwing request whose exception still reaches the caller while the run closes as failed, and two overlapping product downloads where finishing one leaves the kind running. Finally it should pin the exact addresses of all four requests, because those are what the server depends on.

@@ -1,19 +1,54 @@
 /*
  * Calls the POS download endpoints. It reads the download history, currencies, categories and the
  * company currency format, and sends requests that return a bool for currencies, categories,
- * products and services. Each method is one awaited HttpClientHelper call, and the service holds
- * only the injected helper.
+ * products and services. Each request is one awaited HttpClientHelper call. Besides the injected
+ * helper, the service holds a list of the downloads started through it, so that any screen in the
+ * session can see what is running and how earlier downloads ended.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.ViewModels.POS;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace EldeLin.Blazor.Shared.Services.POSServices;
 
+public enum PosDownloadKind
+{
+    Currencies, Categories, Products, Services
+}
+
+// One download request. Succeeded only has a meaning once the run has finished.
+public class PosDownloadRun
+{
+    internal PosDownloadRun(PosDownloadKind kind) => Kind = kind;
+
+    public PosDownloadKind Kind { get; }
+    public DateTime StartedAt { get; } = DateTime.UtcNow;
+    public DateTime? FinishedAt { get; private set; }
+    public bool Succeeded { get; private set; }
+    public bool IsRunning => FinishedAt == null;
+
+    internal void Finish(bool succeeded)
+    {
+        Succeeded = succeeded;
+        FinishedAt = DateTime.UtcNow;
+    }
+}
+
 public class PosDownloadsService
 {
     private readonly HttpClientHelper httpClientHelper;
+    private readonly List<PosDownloadRun> downloadRuns = new List<PosDownloadRun>();
+
+    // Raised when a download starts and again when it ends. Subscribers must not throw, because
+    // the event is raised as part of the download itself.
+    public event Action DownloadRunsChanged;
+
+    // Oldest first.
+    public IReadOnlyList<PosDownloadRun> DownloadRuns => downloadRuns;
+
+    public bool IsDownloadRunning(PosDownloadKind kind) => downloadRuns.Exists(run => run.Kind == kind && run.IsRunning);
 
     public PosDownloadsService(HttpClientHelper httpClientHelper)
     {
@@ -53,7 +88,8 @@
     {
         // Sends no body, and the bool comes back from the helper; AddCategory below works the same
         // way.
-        return await httpClientHelper.Update<bool>("api/PosDownloads/AddPosCurrency", true); ;
+        return await TrackDownload(PosDownloadKind.Currencies, async () =>
+            await httpClientHelper.Update<bool>("api/PosDownloads/AddPosCurrency", true));
     }
 
 
@@ -66,7 +102,8 @@
 
     public async Task<bool> AddCategory()
     {
-        return await httpClientHelper.Update<bool>("api/PosDownloads/AddPosCategory", true); ;
+        return await TrackDownload(PosDownloadKind.Categories, async () =>
+            await httpClientHelper.Update<bool>("api/PosDownloads/AddPosCategory", true));
     }
 
     public async Task<IEnumerable<ProductCategoryView>> GetCategories()
@@ -79,13 +116,35 @@
         // Type and TargetLocationId form the path, while CategoryId, DateFrom, DateTo and Barcode
         // go into the query as given. Type 1, category 5 and location 3 give
         // "api/PosDownloads/AddPosProducts/1/3?CategoryId=5&...".
-        return await httpClientHelper.Update<bool>($"api/PosDownloads/AddPosProducts/{Type}/{TargetLocationId}?CategoryId={CategoryId}&DateFrom={DateFrom}&DateTo={DateTo}&Barcode={Barcode}", true); ;
+        return await TrackDownload(PosDownloadKind.Products, async () =>
+            await httpClientHelper.Update<bool>($"api/PosDownloads/AddPosProducts/{Type}/{TargetLocationId}?CategoryId={CategoryId}&DateFrom={DateFrom}&DateTo={DateTo}&Barcode={Barcode}", true));
     }
     public async Task<bool> DownloadServices(byte? Type = null, string Code = null)
     {
         // A null Type or Code renders as an empty value, so the defaults send
         // "api/PosServices?code=&Type=".
-        return await httpClientHelper.Add<bool>($"api/PosServices?code={Code}&Type={Type}", true); ;
+        return await TrackDownload(PosDownloadKind.Services, async () =>
+            await httpClientHelper.Add<bool>($"api/PosServices?code={Code}&Type={Type}", true));
+    }
+
+    private async Task<bool> TrackDownload(PosDownloadKind kind, Func<Task<bool>> send)
+    {
+        var run = new PosDownloadRun(kind);
+        downloadRuns.Add(run);
+        DownloadRunsChanged?.Invoke();
+
+        var succeeded = false;
+        try
+        {
+            succeeded = await send();
+            return succeeded;
+        }
+        finally
+        {
+            // Also reached when the request throws, so that a run never stays marked as running.
+            run.Finish(succeeded);
+            DownloadRunsChanged?.Invoke();
+        }
     }
 
     public async Task<CompanyCurrencyView> GetCurrencyFormat()
